The unit conversions only go one way. Metres convert to feet with optional rounding, but feet convert back to metres with no rounding at all. Kelvin converts to Celcius and Fahrenheit, but nothing converts back into Kelvin or between Celcius and Fahrenheit. Any code that needs those directions has to repeat the factors 3.28084 and 273.15 itself.

Every length and temperature conversion should be available in both directions. Each should accept the same optional precision and decimal-place rounding, and callers should be able to convert between units picked at run time. The numbers existing calls get today must not change.

Today the helper has one length conversion in each direction, and they are not symmetric. Metres_To_Feet multiplies by 3.28084 and passes the result through Rounding with caller-supplied precision and decimalPlaces. Feet_To_Metres only divides by the same literal, with a guard that returns 0 for zero input, and takes no rounding arguments. Feet_To_Millimetres builds on Feet_To_Metres and truncates to an int. No conversion starts from millimetres.

Temperature is worse. Kelvin_To_Celcius subtracts 273.15 and rounds. Kelvin_To_Fahrenheit computes (1.8 * (kelvin - 273.15)) + 32 and rounds. Nothing goes the other way. The conversion factors are bare literals repeated in each method, so any new direction would mean a third and fourth copy of 3.28084 and 273.15.

The settings controls show the cost. A depth is shown in feet with Metres_To_Feet(depthD, 0.01, 2), but when the value comes back it goes through Feet_To_Metres unrounded. The display is snapped to hundredths while the stored value carries the full quotient. For example, 10 ft becomes 3.0479999… metres, and the caller has no built-in way to trim it to the 3.05 it would want.

I want two things. First, every existing direction keeps its name and produces exactly the bits it produces now. Second, the missing directions exist with the same optional precision and decimalPlaces pair, plus one entry point per quantity that takes the source and target units as values. That way a caller whose unit comes from a setting does not have to switch over named methods itself.

The core is two converters, ConvertLength and ConvertTemperature, each taking a value, a from unit, a to unit and the usual rounding arguments. Two small nested enums name the units: LengthUnit with Metres, Feet and Millimetres, and TemperatureUnit with Kelvin, Celcius and Fahrenheit. The spelling Celcius follows the existing method names. The factors move into private constants FeetPerMetre, MillimetresPerMetre and KelvinOffset. These hold exactly the literals they replace, so no arithmetic changes value.

Each converter goes through one pivot unit, so three units need two small switches instead of nine pairwise formulas. The choice of pivot matters, because the existing methods must stay bit-for-bit identical once they delegate. For length the pivot is metres. Metres to feet is then the value times FeetPerMetre, the same multiplication Metres_To_Feet does now, and feet to metres is the value divided by FeetPerMetre, the same division Feet_To_Metres does. For temperature the pivot is Celcius rather than Kelvin. With a Celcius pivot, Kelvin to Celcius is kelvin - KelvinOffset, and Kelvin to Fahrenheit is 1.8 times that difference plus 32. That is the same sequence of floating-point operations as the current (1.8 * (kelvin - 273.15)) + 32.

A Kelvin pivot would have sent Celcius to Fahrenheit through an extra add-then-subtract, which is not guaranteed to give back the same double. Going directly between Celcius and Fahrenheit with a Celcius pivot also avoids a needless round trip through 273.15.

When from equals to, both converters skip the pivot and only apply Rounding. Otherwise a Kelvin-to-Kelvin request would compute (k - 273.15) + 273.15, which can differ from k in the last bit, and a request that should change nothing should return the value untouched. An enum value outside the declared members hits the default case and throws ArgumentOutOfRangeException naming the offending parameter. Returning 0, as Code_To_BaudRate does for unknown codes, would pass silently for a temperature, where 0 is a valid reading.

The existing methods become one-line delegations. Metres_To_Feet calls ConvertLength from Metres to Feet with its precision and decimalPlaces. This also drops the stray double semicolon on its old return line. Kelvin_To_Celcius and Kelvin_To_Fahrenheit call ConvertTemperature with Kelvin as the source. Feet_To_Metres gains precision = 0 and decimalPlaces = -1. These defaults make Rounding a no-op, so the one-argument calls used by the settings controls, and by Feet_To_Millimetres itself, compile and return what they return now. Feet_To_Metres keeps its zero guard, and a non-zero value goes through ConvertLength from Feet to Metres.

Feet_To_Millimetres keeps its int return and its truncation; its comment about 304.8 becoming 304 stays true. Only its 1e3 literal becomes MillimetresPerMetre, which has the same value.

The new named directions are Millimetres_To_Feet, Celcius_To_Kelvin, Fahrenheit_To_Kelvin, Celcius_To_Fahrenheit and Fahrenheit_To_Celcius. All take the optional rounding pair and delegate to the converters. There is no named Metres_To_Millimetres or Millimetres_To_Metres, because those are a plain factor of a thousand that ConvertLength already covers. I do not want to add names nobody asked for.

Some values under the new code. Millimetres_To_Feet(1000) divides 1000 by 1000 to get 1 metre, then multiplies by 3.28084, giving 3.28084; with two decimal places it gives 3.28. Feet_To_Metres(10) still gives 3.0479999… exactly as today, while Feet_To_Metres(10, 0, 2) gives 3.05. Celcius_To_Kelvin(0) is 0 + 273.15, so exactly the constant 273.15. Fahrenheit_To_Celcius(212) computes 180 / 1.8. The binary error of 1.8 is far smaller than the spacing of doubles near 100, so this lands on 100. Fahrenheit_To_Celcius(32) gives 0.

Kelvin_To_Celcius(298.15, 0, 1) now runs 298.15 - KelvinOffset, then Rounding to one place. This is the same subtraction and the same rounding as before, so the existing expectation of 25.0 holds. The same is true for 77.0 from Kelvin_To_Fahrenheit.

Conversions that leave Kelvin and come back can still pick up a last-bit difference, because 273.15 and 1.8 are not exact in binary. That is the usual reason to pass decimalPlaces, and the converters accept it everywhere. I do not hide it with implicit rounding, since that would change what Rounding's defaults mean.

Tests should pin the unchanged paths by comparing each delegated method against its old formula for a few inputs. For Metres_To_Feet that means metres * 3.28084; for Kelvin_To_Fahrenheit it means (1.8 * (k - 273.15)) + 32. Exact double equality should hold, not a tolerance. Tests should also cover the round trips with decimalPlaces set, the from-equals-to shortcut returning the input untouched when no rounding is requested, and the exception for a cast enum value such as (LengthUnit)7.

@@ -1,7 +1,9 @@
 /*
- * Unit conversions, rounding, gain scaling, baud-rate code mapping and version parsing. The metric
- * and temperature conversions finish through Rounding, so callers can snap the result to a step,
- * round it to a number of decimal places, or both.
+ * Unit conversions, rounding, gain scaling, baud-rate code mapping and version parsing. Length
+ * (metres, feet, millimetres) and temperature (Kelvin, Celcius, Fahrenheit) conversions work in
+ * both directions and finish through Rounding, so callers can snap the result to a step, round it
+ * to a number of decimal places, or both. Feet_To_Millimetres alone still truncates to whole
+ * millimetres.
  */
 using System;
 using GALLAREN.Communication;
@@ -12,6 +14,29 @@
 {
     static class DataHelper
     {
+        private const double FeetPerMetre = 3.28084;
+        private const double MillimetresPerMetre = 1e3;
+        private const double KelvinOffset = 273.15;
+
+        /// <summary>
+        /// Length units understood by ConvertLength.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Metres,
+            Feet,
+            Millimetres
+        }
+
+        /// <summary>
+        /// Temperature units understood by ConvertTemperature.
+        /// </summary>
+        public enum TemperatureUnit
+        {
+            Kelvin,
+            Celcius,
+            Fahrenheit
+        }
 
         /// <summary>
         /// Precision snaps the value to the nearest multiple first, then decimalPlaces rounds away
@@ -40,33 +65,161 @@
 
         public static double Metres_To_Feet(double metres, double precision = 0, int decimalPlaces = -1)
         {
-            double feet = (metres * 3.28084);
-            return Rounding(feet, precision, decimalPlaces); ;
-        }
-
-        public static double Feet_To_Metres(double feet)
-        {
-            return feet != 0 ? feet / 3.28084 : 0;
+            return ConvertLength(metres, LengthUnit.Metres, LengthUnit.Feet, precision, decimalPlaces);
+        }
+
+        public static double Feet_To_Metres(double feet, double precision = 0, int decimalPlaces = -1)
+        {
+            return feet != 0 ? ConvertLength(feet, LengthUnit.Feet, LengthUnit.Metres, precision, decimalPlaces) : 0;
+        }
+
+        public static double Millimetres_To_Feet(double millimetres, double precision = 0, int decimalPlaces = -1)
+        {
+            return ConvertLength(millimetres, LengthUnit.Millimetres, LengthUnit.Feet, precision, decimalPlaces);
         }
 
         public static int Feet_To_Millimetres(double feet)
         {
             // The cast truncates toward zero, so 1 ft (304.8 mm) becomes 304.
-            return (int)(Feet_To_Metres(feet) * 1e3);
+            return (int)(Feet_To_Metres(feet) * MillimetresPerMetre);
+        }
+
+        /// <summary>
+        /// Converts between any two length units by way of metres, then applies Rounding. When the
+        /// units match, only the rounding is applied. Example: 1000 mm to feet gives 3.28084, and
+        /// with two decimal places 3.28.
+        /// </summary>
+        public static double ConvertLength(double value, LengthUnit from, LengthUnit to, double precision = 0, int decimalPlaces = -1)
+        {
+            if (from == to)
+            {
+                return Rounding(value, precision, decimalPlaces);
+            }
+
+            double metres;
+            switch (from)
+            {
+                case LengthUnit.Metres:
+                    metres = value;
+                    break;
+
+                case LengthUnit.Feet:
+                    metres = value / FeetPerMetre;
+                    break;
+
+                case LengthUnit.Millimetres:
+                    metres = value / MillimetresPerMetre;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(from), from, "Unknown length unit.");
+            }
+
+            double result;
+            switch (to)
+            {
+                case LengthUnit.Metres:
+                    result = metres;
+                    break;
+
+                case LengthUnit.Feet:
+                    result = metres * FeetPerMetre;
+                    break;
+
+                case LengthUnit.Millimetres:
+                    result = metres * MillimetresPerMetre;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(to), to, "Unknown length unit.");
+            }
+
+            return Rounding(result, precision, decimalPlaces);
         }
 
 
 
         public static double Kelvin_To_Celcius(double kelvin, double precision = 0, int decimalPlaces = -1)
         {
-            double celcius = kelvin - 273.15;
-            return Rounding(celcius, precision, decimalPlaces);
+            return ConvertTemperature(kelvin, TemperatureUnit.Kelvin, TemperatureUnit.Celcius, precision, decimalPlaces);
         }
 
         public static double Kelvin_To_Fahrenheit(double kelvin, double precision = 0, int decimalPlaces = -1)
         {
-            double fahrenheit = (1.8 * (kelvin - 273.15)) + 32;
-            return Rounding(fahrenheit, precision, decimalPlaces);
+            return ConvertTemperature(kelvin, TemperatureUnit.Kelvin, TemperatureUnit.Fahrenheit, precision, decimalPlaces);
+        }
+
+        public static double Celcius_To_Kelvin(double celcius, double precision = 0, int decimalPlaces = -1)
+        {
+            return ConvertTemperature(celcius, TemperatureUnit.Celcius, TemperatureUnit.Kelvin, precision, decimalPlaces);
+        }
+
+        public static double Fahrenheit_To_Kelvin(double fahrenheit, double precision = 0, int decimalPlaces = -1)
+        {
+            return ConvertTemperature(fahrenheit, TemperatureUnit.Fahrenheit, TemperatureUnit.Kelvin, precision, decimalPlaces);
+        }
+
+        public static double Celcius_To_Fahrenheit(double celcius, double precision = 0, int decimalPlaces = -1)
+        {
+            return ConvertTemperature(celcius, TemperatureUnit.Celcius, TemperatureUnit.Fahrenheit, precision, decimalPlaces);
+        }
+
+        public static double Fahrenheit_To_Celcius(double fahrenheit, double precision = 0, int decimalPlaces = -1)
+        {
+            return ConvertTemperature(fahrenheit, TemperatureUnit.Fahrenheit, TemperatureUnit.Celcius, precision, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Converts between any two temperature units by way of Celcius, then applies Rounding. When
+        /// the units match, only the rounding is applied. Kelvin to Fahrenheit is
+        /// 1.8 * (kelvin - 273.15) + 32, and 212 F to Celcius gives (212 - 32) / 1.8 = 100.
+        /// </summary>
+        public static double ConvertTemperature(double value, TemperatureUnit from, TemperatureUnit to, double precision = 0, int decimalPlaces = -1)
+        {
+            if (from == to)
+            {
+                return Rounding(value, precision, decimalPlaces);
+            }
+
+            double celcius;
+            switch (from)
+            {
+                case TemperatureUnit.Kelvin:
+                    celcius = value - KelvinOffset;
+                    break;
+
+                case TemperatureUnit.Celcius:
+                    celcius = value;
+                    break;
+
+                case TemperatureUnit.Fahrenheit:
+                    celcius = (value - 32) / 1.8;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(from), from, "Unknown temperature unit.");
+            }
+
+            double result;
+            switch (to)
+            {
+                case TemperatureUnit.Kelvin:
+                    result = celcius + KelvinOffset;
+                    break;
+
+                case TemperatureUnit.Celcius:
+                    result = celcius;
+                    break;
+
+                case TemperatureUnit.Fahrenheit:
+                    result = (1.8 * celcius) + 32;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(to), to, "Unknown temperature unit.");
+            }
+
+            return Rounding(result, precision, decimalPlaces);
         }
 
         /// <summary>
